A UI element that tracks a world target is placed wherever the projection lands, so it slides partly or wholly off the canvas when the target leaves the view. Markers that should keep pointing the player towards a target are lost that way. Let each element optionally stay fully inside the canvas, with an adjustable gap to the edge. Elements that do not ask for this must behave as they do today.

SetUIPosition takes whatever GetUIPosition returns for the world position and assigns it straight to selfTransform.anchoredPosition. Nothing compares that point with the size of CanvasRect, so a target outside the view gives a point outside the canvas and the element goes with it. Even a target just inside the view can leave half of its marker cut off, because only the anchored point is placed and the extent of the element is never considered. The public fields offer no setting for this either.

I want the limit in SetUIPosition, as the last step before the assignment. GetUIPosition is public and takes its own canvas argument, so limiting there would change a plain conversion for anyone who asks for coordinates. The damage text generator also calls the static ConvertToUIPosition directly, and its numbers should stay where the hit happened. Working in SetUIPosition also means that code which positions an element by hand through this method gets the same behaviour once the option is on. Several classes derive from this one, such as AimIconControl and EnemyHitpointBar, so the option has to be per element and off by default. Two public fields, IsClampToCanvas and ClampMargin, fit beside the existing ones and can be set in the inspector.

The allowed range depends on the element as well as the canvas. anchoredPosition places the pivot, so the room needed on the left is the width times the pivot, and on the right the width times the remainder; the same holds vertically. I take the size from rect.size scaled by localScale, since a shrunken marker would otherwise stop short of the edge. Take a 1334 by 750 canvas and an unscaled 100 by 40 element with a centred pivot and a margin of 10. A computed position of (800, 0) is assigned unchanged today, which is beyond the right edge at 667. With the option on it becomes (607, 0), so the element ends at 657. A position of (333.5, 0) is the same before and after.

If the element plus its margins is larger than the canvas on one axis, the lower limit passes the upper one and Mathf.Clamp has no sensible range. In that case I use the midpoint of the two limits, which centres the element on that axis whatever its pivot. The limits assume coordinates measured from the canvas centre, so the element's anchors should be centred. A target behind the camera probably projects to a mirrored point, and limiting that could pick the wrong edge; this option is meant for targets the camera is facing.

A test should pin down that with the option off the assigned position equals the GetUIPosition result, including far outside the canvas. With it on, it should cover all four edges, an off-centre pivot, a scale other than one and an oversized element. With a pivot x of 0 in the example above, the horizontal range should run from -657 to 557.

@@ -19,6 +19,11 @@
     public RectTransform UIComponent;
     public bool IsUpdatePosition = true;
     public bool IsUpdateManually;
+    // Keeps the whole element inside the canvas instead of letting it follow its target past the
+    // edge. Expects the element to be anchored to the canvas center.
+    public bool IsClampToCanvas;
+    // Gap left between the element and the canvas edge, in canvas units.
+    public float ClampMargin;
 
     private Transform _cameraTrans;
 
@@ -105,7 +110,36 @@
 
     public void SetUIPosition(Vector3 worldPosition)
     {
-        selfTransform.anchoredPosition = this.GetUIPosition(worldPosition, CanvasRect);
+        var position = this.GetUIPosition(worldPosition, CanvasRect);
+        if (IsClampToCanvas)
+        {
+            position = ClampToCanvas(position);
+        }
+
+        selfTransform.anchoredPosition = position;
+    }
+
+    private Vector2 ClampToCanvas(Vector2 position)
+    {
+        var canvasSize = CanvasRect.sizeDelta;
+        var size = Vector2.Scale(selfTransform.rect.size, selfTransform.localScale);
+        var pivot = selfTransform.pivot;
+        return new Vector2(ClampAxis(position.x, canvasSize.x, size.x, pivot.x),
+                            ClampAxis(position.y, canvasSize.y, size.y, pivot.y));
+    }
+
+    private float ClampAxis(float value, float canvasLength, float length, float pivot)
+    {
+        // The anchored position is that of the pivot, which splits the length between both sides.
+        var min = -canvasLength * 0.5f + length * pivot + ClampMargin;
+        var max = canvasLength * 0.5f - length * (1f - pivot) - ClampMargin;
+        if (min > max)
+        {
+            // The element does not fit with its margins, so it is centered.
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min, max);
     }
 
     public Vector2 GetUIPosition(Vector3 worldPosition, RectTransform UICanvas)
